The clipboard only ever remembers one text. As soon as something else is copied, the earlier text is gone for good: a long debug dump disappears when someone copies a single number from a spin control, and a text copied in another application is lost if the editor copies before anything reads it. We want recently replaced texts to stay available during the session, so that the last one can be brought back and older ones can be looked up or discarded. Memory use must stay bounded, and reading and writing the clipboard must otherwise behave as today.

The text side of this class is a single slot. setString assigns myString and then writes the system buffer if that buffer does not already equal the value, and whatever was in either place beforehand is simply overwritten. Nothing in those lines looks at the old content, so there is no way back after a second copy.

That matters because very different things share the slot. The debug panel assigns a whole text dump to Clipboard.String, while the spin controls assign their value to Clipboard.Float when the copy shortcut fires. One is slow to reproduce and the other is a few characters, yet the cheap copy destroys the expensive one. The class is the only place that both kinds of copy pass through, so it is the natural place to remember what was displaced.

There are two ways a text gets lost, and I want both covered. The first is a write from our side, where setString overwrites the cached string. The second is a copy made in another application. When a getter re-reads the buffer, checkSystemBuffer hands the new content to setString and the cached text is replaced. But if our side writes before anyone reads, the foreign text in the system buffer is overwritten without ever having reached myString. Saving only myString would miss that case.

So I put the bookkeeping in setString itself, since both routes end there. It reads the system buffer once into a local, offers the cached text and then the buffer content to the history, and only then assigns. The cached text goes first because it is the older of the two, so the foreign copy ends up in front. The local also serves the existing comparison, so the decision to write stays the same and the number of buffer reads in that method stays at one.

Take an example where everything is ours: String is set to "abc" and then Float is set to 3. Under the present lines myString becomes "3", the system buffer becomes "3", and "abc" exists nowhere. Under the new lines the String and the buffer are just as before, but the history holds "abc". Calling restorePrevious makes "abc" the current text again, and "3" takes its place in the history. Float still returns 3 at that point, because "abc" does not parse and the String setter only touches myFloat on a successful parse.

The second example is the foreign copy. Suppose myString is "W", another application has since copied "X", and our code now sets String to "Y". Today both the cache and the buffer become "Y", and neither "W" nor "X" survives. With the new setString the history reads "X", "W", newest first, and "Y" is current.

I keep one invariant: the current text is never also in the history. setString removes the incoming value from the list before it remembers anything, and rememberText skips a text equal to the incoming one. Doing the removal first matters when the list is full. If the displaced text were added first, the list would briefly hold one entry too many and the oldest would be dropped, although restoring an entry frees a slot anyway. A repeated text moves to the front instead of appearing twice, because rememberText forgets any earlier occurrence before inserting.

Plain reads must not disturb anything. When the buffer still holds what we cached, the value, myString and the local are all equal, so forgetText finds nothing and both remember calls return at once. Polling String or Float every frame therefore costs a short scan over at most 16 strings and adds no entries. Empty and null texts are skipped too: there is nothing worth restoring in them, and an emptied system buffer would otherwise show up as a blank entry. The text that was there before the buffer was emptied is kept, which is exactly when someone wants it back.

Memory needs two limits. Sixteen entries is plenty for going back by hand, but a count alone says little when one entry may be a full dump, so I also cap the total at 1024 * 1024 characters. A running count avoids summing the list on every copy, and the trimming loop drops from the old end. A single text longer than the cap is not remembered at all. If I let it in, the loop would push out every older entry and then the large one as well, leaving the user with nothing. With that check the loop always stops, since one remaining entry satisfies both limits.

For the public side I considered restoring by index and decided against it. getHistory re-reads the system buffer first, and any later copy shifts the positions, so an index taken from a menu could point at a different text by the time the user picks it. Assigning the chosen text to String is already a complete restore by value, and the invariant takes care of removing it from the list. What is worth having as its own call is the common step of going back once, so restorePrevious does that and returns false when there is nothing to go back to. Calling it twice swaps the two latest texts back, which I think is easier to predict than a hidden cursor.

getHistory returns a new list rather than the internal one. A caller that loops over it and touches String on the way could otherwise change the collection during the loop, and nobody outside should be able to bypass the character count. clearHistory also re-reads the buffer before it empties the list. Without that, a cached text already replaced by a foreign copy would slip back into the history on the next read, right after the user asked for it to be emptied. The current text itself stays and joins the history when it is replaced later.

I also considered storing the float next to each text, so that restoring "abc" would bring back the number that went with it. That would add a second rule beside the one in the String setter, where unparsable text leaves the last number alone. Going through String keeps a single rule: restoring "3" gives Float 3, and restoring a dump leaves Float as it was.

Existing callers should notice nothing, because the assignments to myString and the system buffer come out the same and the signatures of String and Float stay. One thing to check is whether some platform returns a text from the system buffer with different line endings than were written. There, a read after a multi-line copy would probably count as a new text and leave a near-duplicate in the history. That is untidy but harmless, and I would not normalise texts on a guess.

Tests should pin the two examples above, including the order of "X" before "W". They should also show that repeated reads leave the history unchanged, that a seventeenth replaced text drops the oldest, that restoring from a full history does not drop one, and that an oversized text leaves the older entries in place. A last case would set a text, change the system buffer directly, clear the history, and check that it is empty on the next read. These need a working system copy buffer, so they probably have to run inside the engine.

@@ -2,9 +2,10 @@
  * Keeps a process-wide clipboard that mirrors the operating system copy buffer as a string and a
  * parsed float, and also holds keyed objects and a set of copied level entities. The String and
  * Float getters first re-read the system buffer, so a copy made in another application replaces
- * the cached values. The setters write through to the system buffer via setString. Copied entities
- * are hidden and parented under one lazily built holder object, and each new copy destroys the
- * live entities held from the previous copy.
+ * the cached values. The setters write through to the system buffer via setString. Texts replaced
+ * by either route stay in a bounded in-memory history, from which they can be brought back. Copied
+ * entities are hidden and parented under one lazily built holder object, and each new copy destroys
+ * the live entities held from the previous copy.
  */
 using System.Collections.Generic;
 using App;
@@ -31,6 +32,17 @@
         public static readonly Color CLIPBOARD_ACTIVE = "174fd0".fromHex();
 
         /// <summary>
+        /// Largest number of replaced texts kept at once; the oldest is dropped first.
+        /// </summary>
+        private const int HISTORY_MAX_ENTRIES = 16;
+
+        /// <summary>
+        /// Largest number of characters kept over all replaced texts together; a single text longer
+        /// than this is not kept at all.
+        /// </summary>
+        private const int HISTORY_MAX_CHARS = 1024 * 1024;
+
+        /// <summary>
         /// Parent for hidden entity copies; it stays null until getClipboardHolder first needs it.
         /// </summary>
         private static BaseObject myClipboardHolder;
@@ -47,6 +59,18 @@
         /// </summary>
         private static float  myFloat;
         private static string myString = "";
+
+        /// <summary>
+        /// Texts that were replaced by a later copy, newest first. It holds no duplicates, no empty
+        /// texts and never the current text.
+        /// </summary>
+        private static readonly List<string> myHistory = new List<string>(HISTORY_MAX_ENTRIES);
+
+        /// <summary>
+        /// Sum of the lengths of all texts in myHistory.
+        /// </summary>
+        private static int myHistoryChars;
+
         /// <summary>
         /// Keyed object storage kept apart from the text buffer and filled only through
         /// setToClipboard.
@@ -80,6 +104,7 @@
             }
             set
             {
+                // A different text held until now moves to the history.
                 setString(value);
                 // The float is updated only when the text parses; otherwise it keeps its old
                 // value.
@@ -101,6 +126,44 @@
                 // buffer is formatted the same way on every machine.
                 setString(value.ToString(StringUtils._cultureInfo));
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the replaced texts, newest first, without the current text. To bring
+        /// one of them back, assign it to String.
+        /// </summary>
+        public static List<string> getHistory()
+        {
+            checkSystemBuffer();
+            return new List<string>(myHistory);
+        }
+
+        /// <summary>
+        /// Makes the most recently replaced text current again; the text it replaces takes its
+        /// place in the history, so a second call swaps the two back. Returns false when there is
+        /// nothing to restore.
+        /// </summary>
+        public static bool restorePrevious()
+        {
+            checkSystemBuffer();
+            if (myHistory.Count == 0)
+                return false;
+
+            // Goes through the property so that Float follows a text that parses.
+            String = myHistory[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all replaced texts; the current text stays in the clipboard.
+        /// </summary>
+        public static void clearHistory()
+        {
+            // Read first, so a cached text already replaced by another application is dropped here
+            // and does not enter the history on the next read.
+            checkSystemBuffer();
+            myHistory.Clear();
+            myHistoryChars = 0;
         }
 
         public static EntityList<Entity> ClipboardEntities => myClipboardEntities;
@@ -144,16 +207,58 @@
             if (buff == null)
                 buff = string.Empty;
 
+            // If another application has copied since the last read, the cached text moves to the
+            // history here.
             setString(buff);
             if (NIMathUtils.TryParse(buff, out float val)) myFloat = val;
         }
 
         private static void setString(string value)
         {
+            string buff = UnityEngine.GUIUtility.systemCopyBuffer;
+
+            // The new text leaves the history first, so restoring from a full history does not push
+            // out the oldest entry.
+            forgetText(value);
+            // The buffer can hold a copy from another application that was never read; it is newer
+            // than the cached text, so it is remembered last.
+            rememberText(myString, value);
+            rememberText(buff, value);
+
             myString = value;
             // Writes the system buffer once when it does not already read back equal to the value.
-            if (UnityEngine.GUIUtility.systemCopyBuffer != value)
+            if (buff != value)
                 UnityEngine.GUIUtility.systemCopyBuffer = value;
+        }
+
+        /// <summary>
+        /// Puts a text at the front of the history unless it is empty, too long or equal to the
+        /// text that replaces it, then drops the oldest entries until both limits hold.
+        /// </summary>
+        private static void rememberText(string text, string replacement)
+        {
+            if (string.IsNullOrEmpty(text) || text == replacement || text.Length > HISTORY_MAX_CHARS)
+                return;
+
+            forgetText(text);
+            myHistory.Insert(0, text);
+            myHistoryChars += text.Length;
+
+            while (myHistory.Count > HISTORY_MAX_ENTRIES || myHistoryChars > HISTORY_MAX_CHARS)
+                forgetText(myHistory[myHistory.Count - 1]);
+        }
+
+        /// <summary>
+        /// Removes a text from the history, if it is there, and keeps the character count in step.
+        /// </summary>
+        private static void forgetText(string text)
+        {
+            int index = myHistory.IndexOf(text);
+            if (index < 0)
+                return;
+
+            myHistoryChars -= myHistory[index].Length;
+            myHistory.RemoveAt(index);
         }
 
         /// <summary>
